Ability timing runs long. An ability's active phase and its cooldown each last one frame longer than their timer says. Any frame time that runs past the end of the active phase is thrown away instead of counting toward the cooldown. The gap grows as the frame rate drops.

After a cooldown the timer can also end below zero. The cooldown fill then reads above 1 until the next activation.

Phases should end on the frame their time runs out. Leftover time from the active phase should count against the cooldown, and the fill should finish at exactly 1. Components that watch for the cooldown state must still see it for at least one frame.

Today the active and cooldown cases in Update work the same way. Each checks whether its timer is still positive. If it is, the case subtracts Time.deltaTime. If not, it switches state. The switch is done in an else branch, so it never happens on the frame the timer crosses zero. It happens on the next frame, and that next frame subtracts nothing. So every timed phase lasts its configured length, plus whatever the last frame ran past zero, plus one more whole frame spent only switching.

The active phase also wastes the time it runs past its end. When activeTime goes negative, that negative amount is simply dropped. The cooldown then starts from the full cooldown value, which was set at activation.

Here is an example at a steady 10 fps (deltaTime 0.1) with activeTime 0.25 and cooldown 2. After the key-press frame, activeTime goes to 0.15, then 0.05, then -0.05. The fourth frame only moves the slot to cooldown, with cooldown still at 2. Twenty more frames bring cooldown down to about 0. Because of float rounding that may take one extra frame. Then another frame is needed to reach ready. The slot is ready roughly 2.5 s after the press, sometimes 2.6 s, instead of the 2.25 s the asset describes.

The second problem shows up in GetCooldownTimerNormalized, which AbilityCooldownUI feeds straight into image.fillAmount. Nothing stops cooldown from going negative. Take a 1 s cooldown at deltaTime 0.3: cooldown goes 1, 0.7, 0.4, 0.1, -0.2, and then the slot turns ready. The timer stays at -0.2 while the slot sits ready, so the normalized value is 1 - (-0.2 / 1) = 1.2 until the next activation. The existing comment promises a fill running from 0 up to 1, and the code breaks that.

The fix is to let each phase end on the same frame its timer runs out. Any time the active phase overshoots goes into the cooldown. The cooldown timer rests at 0 once it is done.

I put the countdowns into two small private methods, TickActive and TickCooldown. The switch cases become one call each. Each method subtracts the frame time first and only then decides whether the phase is over, which removes the wasted switching frame.

In TickActive, when activeTime reaches zero or below, I add that non-positive remainder to cooldown. I set activeTime to 0 and move to cooldown. In TickCooldown, once cooldown reaches zero or below, I set it to exactly 0 and move to ready.

One thing I must not do is chain the phases inside a single Update. A loop that moves leftover time from active into cooldown, and then from cooldown into ready, is the obvious general approach. But ForcefieldLogic, RageLogic and WeaponRangedLogic poll GetAbilityState and look for the cooldown state, probably to tear down the effect the activation started. With a very short cooldown, a chained loop could go from active straight to ready within one Update, and those components would never see cooldown.

So the overshoot only lowers the cooldown timer. The move to ready still waits for the next frame's TickCooldown. Under the old code the cooldown state was always visible across at least one frame boundary, and that stays true. A single Update never moves the slot both into and out of cooldown.

The carried overshoot needs a floor. If the cooldown is shorter than the overshoot, for example a 0.02 s cooldown after an active phase that ran 0.05 s over, then adding the remainder would make cooldown negative. The fill would then jump far above 1 for a frame. So the carry uses Mathf.Max with 0. The slot then spends one frame in cooldown with the timer at 0 and turns ready on the next frame. The same clamp keeps a zero-cooldown ability safe. UnityEngine is already imported, so Mathf adds no dependency.

With the new lines, the 10 fps example plays out like this. The third frame takes activeTime to -0.05. On that same frame the slot moves to cooldown at 1.95. Nineteen frames later cooldown is 0.05. The twentieth takes it past zero, it is clamped to 0, and the slot is ready. That is 23 frames, or 2.3 s, the first frame boundary at or after 2.25 s. In the second example the cooldown frame that would reach -0.2 now leaves 0, so the fill stops at exactly 1.

I also checked the paths that reach these timers by other routes.

SwitchAbility sets both timers to 0 and leaves the state alone. On an active slot, TickActive then takes activeTime to minus one frame and clamps cooldown to 0, and the slot moves to cooldown. The next frame makes it ready. That matches what the SwitchAbility summary already says, so that comment stays true.

An ability with activeTime 0 still goes straight from the press frame into cooldown. It now ends on the frame its timer runs out, one frame sooner than the old code did for that case. An activeTime that is not 0 but not positive expires on the first tick, as it did before.

The key-press frame still counts against neither phase. I add a comment at the activation branch to say so. During the active phase, cooldown still equals abilityCooldown, because the carry happens only at the moment of transition. So the claim in GetCooldownTimerNormalized that the fill stays at 0 during the active phase still holds. I extend that comment to say the fill may start a little above 0 when an overshoot was carried, and that it now ends at exactly 1.

The file header, the field comments and the two helpers get short explanations of the new timing, so the next reader does not bring back the else-branch pattern. The public surface is unchanged. GetAbilityState, GetCooldownTimerNormalized, SwitchAbility and the multiplier accessors keep their signatures. The documented rule that a new multiplier only applies from the next activation is untouched. Callers will notice two things: phases end up to a frame or two sooner, and the fill no longer passes 1.

A test should pin the frame counts with a fixed deltaTime. With 0.1 steps, activeTime 0.25 and cooldown 2, the slot should read active for two ticks after the press and cooldown after the third. It should still read cooldown after 22 ticks and ready after 23.

A second test should use a cooldown shorter than one frame's overshoot. The slot must read cooldown for exactly one tick between active and ready, and GetCooldownTimerNormalized must never go above 1. The existing AbilityTests assertions on the active and cooldown states should be run again, since their timing windows shift slightly earlier.

@@ -4,6 +4,12 @@
  * that passes the mana check calls the asset's Activate. The components that Activate adds poll
  * GetAbilityState and listen to OnAbilityChanged, which SwitchAbility raises when the asset is
  * swapped, for example on a weapon change.
+ *
+ * The active and cooldown phases end on the frame their timer runs out. Frame time that runs
+ * past the end of the active phase is taken off the cooldown that follows, so the two phases
+ * together last as long as the asset says rather than a frame or two longer. The slot is never
+ * moved into and out of cooldown within one Update, so the components that poll for cooldown
+ * always see it for at least one frame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,7 +27,16 @@
     /// before any activation.
     /// </summary>
     private float abilityCooldown;
+    /// <summary>
+    /// Time left in the active phase. It is set from the asset on activation and left at 0 once
+    /// the phase has run out, whatever the length of the last frame.
+    /// </summary>
     protected float activeTime;
+    /// <summary>
+    /// Time left in the cooldown phase. It only counts down after the active phase, less the part
+    /// of the last active frame that ran past its end, and it rests at 0, never below, once the
+    /// slot is ready again.
+    /// </summary>
     private float cooldown;
     public AbilitySO ability;
     private AbilityState abilityState;
@@ -62,7 +77,10 @@
         if (abilityCooldown == 0)
             return 1;
         // Example: a 2 s cooldown with 0.5 s left gives 1 - 0.25 = 0.75. During the active phase
-        // cooldown still equals abilityCooldown, so the fill stays at 0.
+        // cooldown still equals abilityCooldown, so the fill stays at 0. Frame time that ran past
+        // the end of the active phase is taken off when the cooldown starts, so the fill may begin
+        // just above 0. The timer rests at 0 once the cooldown ends, so the fill stops at exactly
+        // 1 and never goes past it.
         return 1 - (cooldown / abilityCooldown);
     }
     private void Start()
@@ -104,6 +122,8 @@
                             // multiplier only counts from the next activation.
                             abilityCooldown = ability.cooldown * cooldownMultiplier;
                             cooldown = abilityCooldown;
+                            // The activation frame itself counts against neither phase; the
+                            // timers start counting down on the next frame.
                             if (ability.activeTime != 0f)
                             {
                                 activeTime = ability.activeTime;
@@ -118,30 +138,49 @@
                         break;
 
                     case AbilityState.active:
-                        if (activeTime > 0)
-                        {
-                            activeTime -= Time.deltaTime;
-                        }
-                        else
-                        {
-                            abilityState = AbilityState.cooldown;
-                        }
+                        TickActive(Time.deltaTime);
                         break;
 
                     case AbilityState.cooldown:
-                        if (cooldown > 0)
-                        {
-                            cooldown -= Time.deltaTime;
-                        }
-                        else
-                        {
-                            abilityState = AbilityState.ready;
-                        }
+                        TickCooldown(Time.deltaTime);
                         break;
                 }
             }
         }
     }
+    /// <summary>
+    /// Counts the active phase down by one frame. The phase ends on the frame its timer runs out,
+    /// and whatever part of that frame ran past the end is taken off the cooldown that follows.
+    /// The slot only enters cooldown here; leaving it is left to a later frame, so components
+    /// polling for cooldown still see it.
+    /// </summary>
+    private void TickActive(float deltaTime)
+    {
+        activeTime -= deltaTime;
+        if (activeTime > 0f)
+            return;
+
+        // Example: 0.05 s left and a 0.1 s frame run 0.05 s past the end, so a 2 s cooldown
+        // starts at 1.95 s. A cooldown shorter than that overshoot starts at 0, not below it.
+        cooldown = Mathf.Max(0f, cooldown + activeTime);
+        activeTime = 0f;
+        abilityState = AbilityState.cooldown;
+    }
+
+    /// <summary>
+    /// Counts the cooldown down by one frame and makes the slot ready on the frame it runs out.
+    /// The timer is left at 0 rather than below it, so the UI fill ends at exactly 1.
+    /// </summary>
+    private void TickCooldown(float deltaTime)
+    {
+        cooldown -= deltaTime;
+        if (cooldown > 0f)
+            return;
+
+        cooldown = 0f;
+        abilityState = AbilityState.ready;
+    }
+
     public float GetCooldownMultiplier()
     {
         return cooldownMultiplier;
